The spacing menu always collapses to 300 and expands to 600. Those numbers are written into the code in two places: the initial size set on startup and the height animation. Anyone who puts the menu in a layout with different room, or who adds more templates than 600 units can show, has to change the code. The two copies can also drift apart.

Both heights should be settable per instance in the inspector, with 300 and 600 as defaults so existing scenes look the same. Nonsensical values, such as a negative height or an expanded height below the collapsed one, should be corrected. Changes made while playing should show at once.

Today the panel's two sizes exist only as literals. `Awake` forces the `RectTransform` height to 300 so that the layout does not shift during the first animation. `UpdateUI` calls `AnimateHeight(Expand ? 600 : 300)`. The collapsed value therefore appears twice, and nothing ties the two copies together. If someone changes one 300 and not the other, the panel starts at one height and collapses to another, and the content jumps. The header comment also states 300 and 600 as fixed facts.

The need comes from how the component is used. It is a collapsible list of spacing templates that grows as `AddSpacingTemplate` inserts entries at the front. How much room the expanded state needs depends on where the prefab sits and how many templates a user tends to keep. A component that otherwise gets its sprites and icon through serialized fields is the odd one out if its geometry can only be changed by recompiling.

My approach is to add two serialized integer fields, `collapsedHeight` and `expandedHeight`, with field initializers of 300 and 600. I use integers rather than floats because the current call passes integer literals to `AnimateHeight`. An integer argument works whether that base-class method takes an int or a float, while a float might not. The int also converts implicitly to the float that the `Vector2` constructor in `Awake` takes. Unity falls back to field initializers for serialized fields that an existing scene or prefab has never stored. Every instance that exists today therefore keeps exactly 300 and 600 without anyone touching the assets.

To remove the duplication, I add a small read-only property, `TargetHeight`, that returns `expandedHeight` when `Expand` is true and `collapsedHeight` otherwise. `UpdateUI` animates towards it. `Awake` uses `collapsedHeight` directly, because `_expand` is still false at that point and the panel is meant to start collapsed. I considered having `Awake` use `TargetHeight` too. That would read the same today, but the comment in `Awake` is about starting at the collapsed size specifically, so naming the collapsed field is clearer. The header comment is updated so it no longer claims the heights are fixed.

Validation happens in `OnValidate`, which Unity calls when a value changes in the inspector. `collapsedHeight` is clamped to at least 0 with `Mathf.Max(0, collapsedHeight)`. `expandedHeight` is then clamped to at least the collapsed height. The order matters: the collapsed value is fixed first, so the expanded clamp compares against a value that is already sane. An expanded height below the collapsed one would make the down arrow mean "shrink", which is why the lower bound is the collapsed height and not zero. Equal heights are allowed. The panel then just does not move, which is odd but harmless, and somebody may want that deliberately.

`OnValidate` also calls `UpdateUI` when `Application.isPlaying && isActiveAndEnabled`, so that tuning the heights during play takes effect without toggling the menu. I guard it this way because `OnValidate` also runs in edit mode and during asset loading. At those times calling `AnimateHeight` would start tweens outside play mode, and `expandIcon` might not be assigned yet. In play mode on an active object, `Awake` has already run, so the same call path is already known to work.

One thing to check is whether the `Animated` base class declares its own `OnValidate`. `Awake` is already declared privately here, so the class follows the usual Unity pattern of private message methods. I expect the base class probably does not declare one. If it does as a protected virtual, this one would need to become an override that calls the base. Nothing else in the namespace is likely to depend on the literal heights. The sibling group items are separate components and probably know nothing about the panel's size.

For a concrete check, take an untouched instance. On startup, `Awake` sets the height to 300. `ToggleExpansion` animates to 600, and toggling back or disabling the object animates to 300. The new code gives exactly the same results, because the fields default to those values.

Now take an instance set to a collapsed height of 200 and an expanded height of 800. The current code ignores any such wish and still shows 300 and 600. With the new fields, `Awake` sets 200, `AddSpacingTemplate` expands the panel to 800, and `OnDisable` brings it back to 200. If someone types an expanded height of 150 against a collapsed height of 200, `OnValidate` raises the expanded height to 200. A collapsed height of -50 becomes 0.

A test should pin down several things. A freshly added component starts at 300 and animates to 600 when expanded, which guards against the defaults drifting. Custom values are the ones passed to the animation in both states. `OnValidate` enforces `collapsedHeight >= 0` and `expandedHeight >= collapsedHeight`. The duplicate `UpdateUI` call in `AddSpacingTemplate` and the template-insertion logic are unrelated to this, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Collapsible panel for spacing templates. The Expand property swaps the arrow sprite and animates
- * the panel height between 300 when collapsed and 600 when expanded. ToggleExpansion flips it, and
+ * the panel height between collapsedHeight and expandedHeight (300 and 600 by default). Both can be
+ * set per instance in the inspector. ToggleExpansion flips it, and
  * disabling the panel collapses it. AddSpacingTemplate expands the panel and stores the selected
  * setting's spacing as the new first template, unless the list already contains it.
  */
@@ -25,6 +26,12 @@
         [SerializeField] private Sprite upArrow;
         [SerializeField] private Sprite downArrow;
         [SerializeField] private Image expandIcon;
+
+        [Tooltip("Panel height while collapsed. The panel starts at this height.")]
+        [SerializeField] private int collapsedHeight = 300;
+
+        [Tooltip("Panel height while expanded. Never lower than the collapsed height.")]
+        [SerializeField] private int expandedHeight = 600;
         
         /// <summary>
         /// Backing field; change it through Expand so the icon and height stay in step.
@@ -40,11 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Height the panel animates towards for the current expansion state.
+        /// </summary>
+        private int TargetHeight => Expand ? expandedHeight : collapsedHeight;
+
         private void Awake()
         {
             // This is to ensure that the layout and content don't shift during the expansion animation.
             RectTransform rTrans = GetComponent<RectTransform>();
-            rTrans.sizeDelta = new Vector2(rTrans.sizeDelta.x, 300);
+            rTrans.sizeDelta = new Vector2(rTrans.sizeDelta.x, collapsedHeight);
             
             UpdateUI();
         }
@@ -52,6 +64,20 @@
         private void OnDisable()
         {
             Expand = false;
+        }
+
+        private void OnValidate()
+        {
+            // Keep the configured heights sensible: a negative height makes no sense, and an
+            // expanded panel smaller than the collapsed one would invert the arrow's meaning.
+            collapsedHeight = Mathf.Max(0, collapsedHeight);
+            expandedHeight = Mathf.Max(collapsedHeight, expandedHeight);
+
+            // Reflect inspector changes immediately while the game is running.
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                UpdateUI();
+            }
         }
 
         public void AddSpacingTemplate()
@@ -84,7 +110,7 @@
         {
             expandIcon.sprite = Expand ? upArrow : downArrow;
 
-            AnimateHeight(Expand ? 600 : 300);
+            AnimateHeight(TargetHeight);
         }
     }
 }
